The speaking rate is fixed at -2 when the speech wrapper is constructed, and nothing lets the application read or change it afterwards. Users who find announcements too slow or too fast cannot adjust them. The rate should be readable and adjustable at runtime, with out-of-range values handled safely.

Today the constructor sets `_speechSynthesizer.Rate = -2` with a bare literal, and the synthesizer field is private. `Initialize` lets callers change the volume and voice, but not the rate. So once a `TRSpeech` exists, every announcement plays at -2 and the application cannot offer a speed setting.

I expose a public `Rate` property that reads and writes the wrapped synthesizer's rate. A setter fits better than a new `Initialize(volume, voice, rate)` parameter. Existing `Initialize` calls stay exactly as they are, and a settings screen can change the speed on its own without also resending volume and voice. I also replace the literal -2 with a named `DefaultRate` constant, so the starting value has a name next to the new bounds.

`SpeechSynthesizer.Rate` accepts only -10 through 10 and throws outside that range. I clamp in the setter using `MinRate` and `MaxRate` with `Math.Max`/`Math.Min`, because a value coming from a slider or a saved setting should not crash the announcer. This matches how the file already avoids throwing on voice selection. For example, no rate can be set today at all. Afterwards, setting 15 stores 10, setting -20 stores -10, setting 3 stores 3, and a fresh instance reads back -2. Speech already playing is probably unaffected, and the new rate probably applies from the next `Speak` call, since `Speak` queues fresh text anyway.

Tests should check that a new instance reports -2, that in-range values round-trip, and that both bounds are clamped. Nothing else changes: the constructor still starts at -2, and `Initialize`, `Speak` and the voice queries behave as before.

@@ -14,6 +14,10 @@
 {
     public class TRSpeech : IDisposable
     {
+        private const int DefaultRate = -2;
+        private const int MinRate = -10;
+        private const int MaxRate = 10;
+
         private SpeechSynthesizer _speechSynthesizer = null;
         public event EventHandler OnSpeakCompleted;
 
@@ -21,7 +25,7 @@
         {
             _speechSynthesizer = new SpeechSynthesizer();
             _speechSynthesizer.SetOutputToDefaultAudioDevice();
-            _speechSynthesizer.Rate = -2;
+            _speechSynthesizer.Rate = DefaultRate;
             _speechSynthesizer.Volume = 80;
 
             // With no installed voices, First() would throw, so selection is skipped and the
@@ -70,6 +74,16 @@
 
                 SelectVoice(voice);                
             }
+        }
+
+        /// <summary>
+        /// Speaking rate from -10 (slowest) to 10 (fastest); values outside that range are clamped
+        /// instead of throwing.
+        /// </summary>
+        public int Rate
+        {
+            get { return _speechSynthesizer.Rate; }
+            set { _speechSynthesizer.Rate = Math.Max(MinRate, Math.Min(MaxRate, value)); }
         }
 
         /// <summary>
